The operation id class is only a list of constants. Nothing at runtime can enumerate the ids, tell whether an incoming string is a real operation id, or say which constant declares a given id. Every dispatcher, schema table or test has to rebuild that knowledge with its own reflection. The header admits that duplicate values, and values that break the snake-case naming rule, can only be caught by hand.

I want the class itself to offer an ordinal-sorted list of all ids, an exact-match known-id check, and a reverse lookup to the declaring constant's name. The first use of any of these should fail loudly if two constants share a value or a value breaks the naming rule.

Today the class is a flat run of public const string fields, grouped by area with comments. The header states two invariants. Every value is its constant's name split at capital letters, lowercased and joined with underscores. No two constants may share a value. It then says the compiler enforces neither, so each new id has to be checked against the others by hand. That admission is the gap. Beyond it, the class gives a caller no way to use the set of ids as a set.

A caller that wants to reject an unknown operation id, list all operations in a capabilities document, or turn "project_get_current" back into a readable name has to walk the fields with reflection. The contracts test already does exactly that, with GetFields over the public static fields. That pattern is likely repeated wherever ids are checked.

I want the class to own that knowledge in one place. It should offer an ordinal-sorted read-only list of every id, a known-id check, and a reverse lookup from id to constant name. All three rest on one private dictionary from id to constant name. That dictionary is built by reflecting over the literal fields of the class itself. Building it is also the natural moment to enforce both header invariants: for each field, compare the value with the naming rule applied to the field name, and refuse a second field with the same value.

I considered writing the list of ids out by hand as an array next to the constants. The file's own header argues against it. It already warns that a rule which must be kept by hand is easy to break, and a second hand-kept list would go stale the first time someone adds a constant and forgets the array. Reflection over IsLiteral fields picks up every new const automatically.

I also considered a static readonly public field for the list. The contracts test collects public static fields, and a non-string public field could upset whatever it does with the values. So the new state stays in private static readonly fields, and the public surface is a property and two methods. None of those appear in a GetFields call, so the reflection-based test keeps seeing exactly the constants it sees today.

The naming rule becomes a small private routine. It walks the name, and before every upper-case character after the first it writes an underscore. Every character is written lowercased with the invariant culture. ProductVersion gives "product_version", GacReferencesGet gives "gac_references_get", Ping gives "ping" and ProjectInputSettingsBlockDelete gives "project_input_settings_block_delete". I run it mentally over the other groups. ActionsCatalogList, TaskThreadsMaxGet, AuthWhoami and ElementEvent all match their values, and no name contains digits or underscores that would need special handling. The rule as the header states it therefore holds for the whole class today, and enforcing it changes nothing for existing ids.

The duplicate check looks redundant once the naming rule is enforced, since distinct names usually give distinct ids. It is not strictly redundant, though. A name starting with a lower-case letter, such as projectOpen, would map to the same "project_open" as ProjectOpen. The check is a single dictionary lookup, and it is the invariant the header calls out by name, so I keep it. Its message names both constants, so whoever hits it knows which pair collides.

Where should a broken invariant surface? The dictionary is the initializer of a private static field, so a violation throws InvalidOperationException from the type initializer. The first read of the list, the known-id check or the reverse lookup then throws TypeInitializationException wrapping that message.

Reading a constant alone never triggers the type initializer, because const values are copied into callers at compile time. Code such as the OpenAPI builder's comparison of op.OperationId against OperationIds.Ping keeps working no matter what, and so does the example program's schema map keyed by OperationIds.Capabilities and OperationIds.AuthWhoami. Only code that uses the registry fails, and it fails on the first call rather than with a quietly wrong answer. A test that touches the registry then fails the build as soon as a bad id lands. That is the automatic check the header lacked.

The two private fields have to be declared in order, the dictionary first and the sorted list second, because static field initializers run in textual order. I place them after the last constant so the constants still open the class. The sorted list is built with an ordinal comparer and wrapped in Array.AsReadOnly, so a caller cannot cast it back to an array and reorder the shared instance. I sort rather than rely on declaration order because GetFields does not promise any order. An ordinal sort is stable across runtimes and cultures.

Lookups are exact and ordinal. The dictionary uses StringComparer.Ordinal, and nothing trims or folds case. So the known-id check on "project_open" is true. On "Project_Open", "project_open " or the truncated "action_execute_stat" it is false. On "actions_move" it is true, while "action_move" is false.

That matters in two places where the existing comments already talk about matching. The singular and plural note says a client must send the exact string. The action_execute note says exact-match lookups keep action_execute and action_execute_status apart where prefix matching would not. Both remain true. I extend them to say that the new known-id check is such an exact match and does not map one prefix form onto the other, so a reader of those groups learns how the registry treats them. The header also has to change, because its last sentence would become false. It now says the compiler still rejects neither problem, but the first use of the registry checks both.

Null input needs a decision. The known-id check returns false for null rather than throwing. The reverse lookup returns false and sets the out value to an empty string, so callers can pass an unvalidated request field straight through. I leave the parameters as plain string and test for null inside, so the code compiles the same whether or not nullable annotations are enabled in the project. For the same reason I read the raw constant value with an is-not-string pattern instead of a cast, which avoids a possible-null warning under nullable.

Two worked examples. TryGetConstantName("project_get_current") returns true with "ProjectGetCurrent"; today the only way to get that name is a reflection loop in the caller. Suppose someone later declares TableColumnDelete with the value "table_columns_delete". Today nothing notices. With the registry, the naming rule gives "table_column_delete", the values differ, and the first call to the known-id check throws with a message quoting both strings and the constant name.

A test should pin down several things. The list's count equals the number of literal string fields. Every entry round-trips through the reverse lookup to a constant whose value is that entry. The list is in ordinal order. The known-id check is case-sensitive and rejects "action_execute_stat" while accepting "action_execute_status". Null gives false from both methods. Reading the list does not throw, which is the real guard against future duplicates or misnamed values.

@@ -4,9 +4,17 @@
  * lowercased and joined with underscores, so ProjectGetCurrent becomes "project_get_current".
  * Because these are const, their values are copied into calling assemblies at compile time, so
  * changing a value requires rebuilding every assembly that uses it. The compiler does not reject
- * two constants with the same value, so each new id has to be checked against the existing ones by
- * hand.
+ * two constants with the same value or a value that breaks the naming rule; the first use of All,
+ * IsKnown or TryGetConstantName checks both and fails the type initializer if either is broken,
+ * so a bad new id shows up as soon as anything reads the registry. Reading a constant on its own
+ * never runs that check.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
+
 namespace CyneRex.PublicApi.Contracts.Operations;
 
 public static class OperationIds
@@ -36,7 +44,7 @@
 
     /// <summary>
     /// Singular and plural prefixes differ, as in action_ versus actions_move, so a client must
-    /// send the exact string.
+    /// send the exact string; IsKnown does not map one form onto the other.
     /// </summary>
     public const string ProjectStructureGet = "project_structure_get";
     public const string DiagramImageGet = "diagram_image_get";
@@ -62,8 +70,8 @@
     public const string CursorSet = "cursor_set";
 
     /// <summary>
-    /// action_execute_status begins with the whole of action_execute; exact-match lookups keep the
-    /// two apart, but prefix matching would not.
+    /// action_execute_status begins with the whole of action_execute; exact-match lookups such as
+    /// IsKnown and TryGetConstantName keep the two apart, but prefix matching would not.
     /// </summary>
     public const string ActionExecute = "action_execute";
     public const string ActionExecuteStatus = "action_execute_status";
@@ -214,4 +222,84 @@
     public const string ConfirmationsList = "confirmations_list";
     public const string ConfirmationApprove = "confirmation_approve";
     public const string ConfirmationReject = "confirmation_reject";
+
+    private static readonly Dictionary<string, string> s_constantNamesById = BuildRegistry();
+
+    private static readonly IReadOnlyList<string> s_all = Array.AsReadOnly(
+        s_constantNamesById.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray());
+
+    /// <summary>
+    /// Every id declared in this class, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> All => s_all;
+
+    /// <summary>
+    /// Whether the value is one of the ids declared here. The comparison is exact and ordinal, so
+    /// "Project_Open", "project_open " and a prefix such as "action_execute_stat" are not known;
+    /// null gives false.
+    /// </summary>
+    public static bool IsKnown(string operationId) =>
+        operationId is not null && s_constantNamesById.ContainsKey(operationId);
+
+    /// <summary>
+    /// Finds the name of the constant that declares the id, such as ProjectGetCurrent for
+    /// "project_get_current". Returns false, with an empty name, for null or unknown ids.
+    /// </summary>
+    public static bool TryGetConstantName(string operationId, out string constantName)
+    {
+        if (operationId is not null && s_constantNamesById.TryGetValue(operationId, out var name))
+        {
+            constantName = name;
+            return true;
+        }
+
+        constantName = string.Empty;
+        return false;
+    }
+
+    private static Dictionary<string, string> BuildRegistry()
+    {
+        var registry = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in typeof(OperationIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.GetRawConstantValue() is not string id)
+            {
+                continue;
+            }
+
+            var expected = ToOperationId(field.Name);
+            if (!string.Equals(id, expected, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"OperationIds.{field.Name} is \"{id}\" but the naming rule gives \"{expected}\".");
+            }
+
+            if (registry.TryGetValue(id, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"OperationIds.{field.Name} and OperationIds.{existing} share the id \"{id}\".");
+            }
+
+            registry.Add(id, field.Name);
+        }
+
+        return registry;
+    }
+
+    private static string ToOperationId(string constantName)
+    {
+        var builder = new StringBuilder(constantName.Length + 8);
+        for (var i = 0; i < constantName.Length; i++)
+        {
+            var c = constantName[i];
+            if (char.IsUpper(c) && i > 0)
+            {
+                builder.Append('_');
+            }
+
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
+    }
 }
